The end screen only works cleanly the first time it is shown. If the same screen is shown again later in the session, the yellow highlights from the earlier game stay on, the mode name keeps the first game's text, and the stats key suffix keeps the earlier mode's value. The screen should be reusable, so each showing reflects only the game just finished.

ShowEndScreen changes state on the component that nothing ever undoes. The New helpers set the current-game labels (scoreThis, comboThis, secondsThis, prismThis, marbleThis) to Color.yellow, and nothing sets them back. The mode caption is written in Start, which Unity runs only on the first activation. suffix is assigned only when the mode is Timed or Relaxed. On any other mode it keeps whatever an earlier call left there. So a second call to ShowEndScreen on the same object shows a mix of old and new state.

Take a Timed game that beats the stored score, so scoreThis turns yellow. Then a Relaxed game on the same screen scores below its best. Today scoreThis stays yellow next to a disabled new-high-score label, and the caption still names the Timed mode. With the reset, scoreThis goes back to its scene colour and the caption is rewritten for Relaxed. A second case is a Timed game followed by a mode that is neither Timed nor Relaxed. Today every key becomes "TotalScoreTimed" and the like, so the Timed records get overwritten whenever that game beats them. With the reset, suffix is cleared first and the keys fall back to "TotalScore" as the suffix comment promises.

I don't want to hard-code white as the plain colour, because the scene may style these labels differently. Instead Awake records each label's colour into a small array, and ShowEndScreen restores them before any New helper runs. A private helper returns the five labels in one fixed order, so the recording and the restoring always match by index. Awake is the right moment to record. It runs before ShowEndScreen can be reached, and the object is still in its scene state. The caption line moves from Start into ShowEndScreen, and Start keeps only its debug log. The text is the same one GetModeCommonName builds, so a first-time Rush game still reads "Rush mode". The existing comment in Awake about Start and suffix stays true.

On a first showing the behaviour does not change. The colours restored are the ones the labels already have, suffix was already null, and the caption gets the same text. So the current expectations still hold: a 0-prism first record is saved but not yellow, and combo and seconds can stay non-yellow while score and marbles go yellow. I am deliberately not reaching further. The victory label for a very low score outside Timed and Relaxed, and the seconds row outside those modes, are left as they are. That is a separate question of defaults.

A test should show the screen twice on the same component. The first game sets a record and the second does not. It then checks that the relevant current label is no longer yellow, that the caption matches the second mode, and that a non-Timed, non-Relaxed second game writes to the bare keys.

@@ -35,6 +35,12 @@
 	/// bare stat name, such as "TotalScore".
 	/// </summary>
 	string suffix;
+	
+	/// <summary>
+	/// Colours of the labels from CurrentLabels as set up in the scene. Recorded in Awake and
+	/// restored on every showing so highlights from an earlier game do not carry over.
+	/// </summary>
+	Color[] defaultColors;
 	// Use this for initialization
 	void Awake () {
 		// The panel starts hidden. Start runs on its first activation inside ShowEndScreen, after
@@ -42,14 +48,25 @@
 		gameObject.SetActive(false);
 		// Requires a Game component on the parent object.
 		game = transform.parent.gameObject.GetComponent<Game>();
+		UILabel[] labels = CurrentLabels();
+		defaultColors = new Color[labels.Length];
+		for (int i = 0; i < labels.Length; i++) {
+			defaultColors[i] = labels[i].color;
+		}
 	}
 	
 	void Start () {
+		Debug.Log(suffix + " " + PlayerPrefs.GetInt("TotalScore"+suffix) + " " + PlayerPrefs.GetInt("TotalScore"));
+	}
+	
+	public void ShowEndScreen() {
+		// Undo what an earlier showing changed, so the screen can be shown again for a new game.
+		suffix = null;
 		gameMode.text = GameManager.GetModeCommonName() + " mode";
-		Debug.Log(suffix + " " + PlayerPrefs.GetInt("TotalScore"+suffix) + " " + PlayerPrefs.GetInt("TotalScore"));
-	}
-	
-	public void ShowEndScreen() {
+		UILabel[] labels = CurrentLabels();
+		for (int i = 0; i < labels.Length; i++) {
+			labels[i].color = defaultColors[i];
+		}
 		if (GameManager.gameMode == GameMode.Timed) {
 			suffix = GameMode.Timed.ToString();
 		} else if (GameManager.gameMode == GameMode.Relaxed) {
@@ -218,4 +235,9 @@
 		marbleThis.color = Color.yellow;
 		PlayerPrefs.SetInt("TotalMarbles"+suffix, game.totalMarblesDestroyed);		
 	}
+	
+	// The labels for this game's values, which the New helpers may turn yellow.
+	UILabel[] CurrentLabels() {
+		return new UILabel[] { scoreThis, comboThis, secondsThis, prismThis, marbleThis };
+	}
 }
